Only `CreateClient<T>` lets a caller pick a service by host properties. The channel methods, the `ClientBase` client methods and the endpoint address methods always consider every host that offers the contract.

When several hosts expose the same contract and differ only by properties such as a region, there is no way to narrow the result. `CreateChannel`, `CreateClient<T, TC>` and `GetEndpointAddress` then fail with "found more than once" errors, and the list variants return endpoints the caller did not want.

Each of these methods should accept the same property filter, with the same matching rules `CreateClient<T>` uses. Every existing call must keep its current behaviour.

The client offers several ways to turn a service contract into something usable: raw channels, `ClientBase`-derived clients, `IClientProxy<T>` instances and plain endpoint addresses. Only `CreateClient<T>` takes a `NameValueCollection` of service properties and forwards it into discovery. Every other public entry point hard-codes the filter argument. `CreateChannels<T>(string, EndpointIdentity)`, `CreateClients<T, TC>`, `GetEndpointAddress<T>` and `GetEndpointAddresses<T>` pass a literal `null` to `QueryServiceEndpoints`. `CreateChannels<T>()` calls `GetChannelFactories<T>()` without an argument, even though that private method already accepts one.

The asymmetry exists because the plumbing for filtering is already there, but it is exposed in only one place. The comment in `CreateChannels<T>(string, ...)` even says outright that the overload applies no property filter.

Here is how it shows up in practice. Take two hosts that both expose a contract named `IFoo`: host A carries the property Region=north and host B carries Region=south. `GetEndpointAddress<IFoo>()` finds two endpoints, so `endpoints.Count` is 2. It throws `ServiceDiscoveryCountException` with "Service IFoo found 2 times, but expected one." `CreateChannel<IFoo>()` ends in `SingleOrDefault` over two channels and throws `InvalidOperationException`. `CreateClient<IFoo, FooClient>("cfg")` throws the count exception just as `GetEndpointAddress<IFoo>()` does. The caller knows which region it wants but has no way to say so, except by dropping down to `CreateClient<T>`, which yields a different kind of object.

The fix I want is a property-filtered variant of each of these methods. Each variant passes the collection straight through to the query that already exists. With the filter {"Region"="north"}, `GetEndpointAddress<IFoo>` sees a single matching endpoint and returns host A's address. `CreateChannel<IFoo>` with the same filter returns one channel to host A instead of throwing. The matching semantics stay whatever the shared query does for `CreateClient<T>` today, so a property filter means the same thing everywhere in the class.

One option is simply to add an optional `serviceProperties` parameter to the existing signatures. I am not doing that. It changes the compiled signature of public methods, so assemblies built against the current ones would fail to bind. It also collides with the `EndpointIdentity = null` defaults already on the configuration-name overloads.

Instead I keep every existing signature and add overloads. Each existing method becomes a one-line delegation to its new sibling, passing `null` for the properties. A null collection is the same value the old bodies handed to `QueryServiceEndpoints` and the same default `GetChannelFactories<T>` received. So the results, exceptions and messages of the old methods stay exactly as they are. The old bodies move, largely unchanged, into the new overloads.

For the configuration-name family, I make the new overloads take all three parameters without defaults: `(string, EndpointIdentity, NameValueCollection)`. A caller who writes `CreateChannels<T>("cfg", null)` today still binds only to the two-parameter method, because the three-parameter one needs three arguments. No ambiguity appears for existing code. The delegating bodies pass three arguments, so they reach the new overload unambiguously.

For the parameterless family, the new overloads take just the collection. `CreateChannel<T>()` and `CreateChannels<T>()` cast their `null` to `NameValueCollection` when delegating. A bare `null` would otherwise be ambiguous with the `string` overloads. A caller passing a bare `null` literal to these names would also now need a cast. Passing a null configuration name is not a meaningful call today, so I accept that.

`GetEndpointAddress<T>` and `GetEndpointAddresses<T>` have only the parameterless form. A plain `null` in the delegation is unambiguous there.

Disposal checks stay intact. The delegating methods no longer call `CheckIfObjectIsDisposed` themselves, but they immediately enter a method that does so as its first statement. A disposed client still throws `ObjectDisposedException` from every one of these calls, before `AdminService` is touched.

The new configuration-name overloads carry the same code-analysis suppressions their predecessors needed for the behaviour that moved with the body. `CreateChannels` still creates a `ChannelFactory<T>` it does not dispose, so it keeps the CA2000 suppression. `CreateClient<T, TC>` and `CreateClients<T, TC>` keep the `TC` naming suppression. They no longer need the default-parameter suppression, since they declare no defaults.

Some behaviour is deliberately untouched. The configuration-name path still builds the `EndpointAddress` straight from the reported endpoint and skips `ModifyEndpoint` and the client endpoint factory. The filter only narrows which hosts are considered. I rewrite the comment there so it states this, because its claim that the overload "applies no property filter" would become false. The parameterless channel path goes through `GetChannelFactories<T>(serviceProperties)`, so it keeps running `ModifyEndpoint` and the factory lookup for each surviving endpoint. Counting in `GetEndpointAddress<T>` remains per matching endpoint, not per host. A filter that leaves one host exposing the contract twice still throws.

Two edge cases are worth stating. An empty collection has no keys to test, so it behaves like `null` and returns everything. The new doc comments describe the `null` case the same way `GetChannelFactories<T>` and `GetClientFactories<T>` already do. A filter that matches no host gives an empty list from the list methods. It gives `null` from `CreateChannel`, `CreateClient<T, TC>` and `GetEndpointAddress`, exactly as "no endpoint" does today; none of them starts throwing for zero matches.

Tests should pin down several things using a local fabric with two hosts exposing the same contract under different property values. The old parameterless and configuration-name methods must still return both endpoints, or throw on the single-result variants. Each new overload must return exactly the endpoint of the matching host. A filter on a key neither host has must produce an empty list or `null`. The existing fabric tests exercise `NewFromLocalEnvironment` and the legacy constructor, so they are probably the natural place for these cases. Both construction paths should see identical filtering, since the filter is applied after `AdminService` has returned the host list.

@@ -474,9 +474,20 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         public T CreateChannel<T>(string endpointConfigurationName, EndpointIdentity endpointIdentity = null) where T : class
         {
-            this.CheckIfObjectIsDisposed();
-
-            var channels = this.CreateChannels<T>(endpointConfigurationName, endpointIdentity);
+            return this.CreateChannel<T>(endpointConfigurationName, endpointIdentity, null);
+        }
+
+        /// <summary>
+        /// Creates a channel to the single endpoint of a service whose host matches the given properties.
+        /// </summary>
+        /// <param name="serviceProperties">
+        /// A <see cref="NameValueCollection"/> - if <see langword="null"/> all endpoint are considered.
+        /// </param>
+        public T CreateChannel<T>(string endpointConfigurationName, EndpointIdentity endpointIdentity, NameValueCollection serviceProperties) where T : class
+        {
+            this.CheckIfObjectIsDisposed();
+
+            var channels = this.CreateChannels<T>(endpointConfigurationName, endpointIdentity, serviceProperties);
 
             // More than one endpoint throws. No endpoint returns null instead of throwing.
             if (channels.Count > 1)
@@ -490,9 +501,20 @@
 
         public T CreateChannel<T>() where T : class
         {
-            this.CheckIfObjectIsDisposed();
-
-            var channels = this.CreateChannels<T>();
+            return this.CreateChannel<T>((NameValueCollection)null);
+        }
+
+        /// <summary>
+        /// Creates a channel to the single endpoint of a service whose host matches the given properties.
+        /// </summary>
+        /// <param name="serviceProperties">
+        /// A <see cref="NameValueCollection"/> - if <see langword="null"/> all endpoint are considered.
+        /// </param>
+        public T CreateChannel<T>(NameValueCollection serviceProperties) where T : class
+        {
+            this.CheckIfObjectIsDisposed();
+
+            var channels = this.CreateChannels<T>(serviceProperties);
             // SingleOrDefault returns null for no endpoint and throws InvalidOperationException
             // for more than one.
             return channels.SingleOrDefault();
@@ -502,14 +524,26 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public IList<T> CreateChannels<T>(string endpointConfigurationName, EndpointIdentity endpointIdentity = null) where T : class
         {
+            return this.CreateChannels<T>(endpointConfigurationName, endpointIdentity, null);
+        }
+
+        /// <summary>
+        /// Creates channels to all endpoints of a service whose hosts match the given properties.
+        /// </summary>
+        /// <param name="serviceProperties">
+        /// A <see cref="NameValueCollection"/> - if <see langword="null"/> all endpoint are returned.
+        /// </param>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        public IList<T> CreateChannels<T>(string endpointConfigurationName, EndpointIdentity endpointIdentity, NameValueCollection serviceProperties) where T : class
+        {
             this.CheckIfObjectIsDisposed();
 
             List<T> result = new List<T>();
 
-            // This overload applies no property filter. It skips ModifyEndpoint and the
-            // ClientEndpointFactory property, building the address straight from the reported
-            // endpoint.
-            var serviceDetails = QueryServiceEndpoints(this.AdminService.ServiceHosts().ToList(), typeof(T).Name, null);
+            // The property filter only narrows the hosts considered; null applies none. This
+            // overload skips ModifyEndpoint and the ClientEndpointFactory property, building the
+            // address straight from the reported endpoint.
+            var serviceDetails = QueryServiceEndpoints(this.AdminService.ServiceHosts().ToList(), typeof(T).Name, serviceProperties);
             
             foreach (var details in serviceDetails)
             {
@@ -524,11 +558,22 @@
 
         public IList<T> CreateChannels<T>() where T : class
         {
+            return this.CreateChannels<T>((NameValueCollection)null);
+        }
+
+        /// <summary>
+        /// Creates channels to all endpoints of a service whose hosts match the given properties.
+        /// </summary>
+        /// <param name="serviceProperties">
+        /// A <see cref="NameValueCollection"/> - if <see langword="null"/> all endpoint are returned.
+        /// </param>
+        public IList<T> CreateChannels<T>(NameValueCollection serviceProperties) where T : class
+        {
             this.CheckIfObjectIsDisposed();
 
             List<T> result = new List<T>();
             
-            foreach (var fctry in GetChannelFactories<T>())
+            foreach (var fctry in GetChannelFactories<T>(serviceProperties))
             {
                 result.Add(fctry.CreateChannel());
             }
@@ -567,9 +612,21 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         public TC CreateClient<T, TC>(string endpointConfigurationName, EndpointIdentity endpointIdentity = null) where T : class where TC : ClientBase<T>, new()
         {
-            this.CheckIfObjectIsDisposed();
-
-            var clients = this.CreateClients<T, TC>(endpointConfigurationName, endpointIdentity);
+            return this.CreateClient<T, TC>(endpointConfigurationName, endpointIdentity, null);
+        }
+
+        /// <summary>
+        /// Creates a client for the single endpoint of a service whose host matches the given properties.
+        /// </summary>
+        /// <param name="serviceProperties">
+        /// A <see cref="NameValueCollection"/> - if <see langword="null"/> all endpoint are considered.
+        /// </param>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "C")]
+        public TC CreateClient<T, TC>(string endpointConfigurationName, EndpointIdentity endpointIdentity, NameValueCollection serviceProperties) where T : class where TC : ClientBase<T>, new()
+        {
+            this.CheckIfObjectIsDisposed();
+
+            var clients = this.CreateClients<T, TC>(endpointConfigurationName, endpointIdentity, serviceProperties);
 
             // More than one match throws ServiceDiscoveryCountException. No match returns null.
             if (clients.Count > 1)
@@ -585,11 +642,23 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "C")]
         public IList<TC> CreateClients<T, TC>(string endpointConfigurationName, EndpointIdentity endpointIdentity = null) where T : class where TC : ClientBase<T>, new()
         {
+            return this.CreateClients<T, TC>(endpointConfigurationName, endpointIdentity, null);
+        }
+
+        /// <summary>
+        /// Creates clients for all endpoints of a service whose hosts match the given properties.
+        /// </summary>
+        /// <param name="serviceProperties">
+        /// A <see cref="NameValueCollection"/> - if <see langword="null"/> all endpoint are returned.
+        /// </param>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "C")]
+        public IList<TC> CreateClients<T, TC>(string endpointConfigurationName, EndpointIdentity endpointIdentity, NameValueCollection serviceProperties) where T : class where TC : ClientBase<T>, new()
+        {
             this.CheckIfObjectIsDisposed();
 
             List<TC> result = new List<TC>();
 
-            var serviceDetails = QueryServiceEndpoints(this.AdminService.ServiceHosts().ToList(), typeof(T).Name, null);
+            var serviceDetails = QueryServiceEndpoints(this.AdminService.ServiceHosts().ToList(), typeof(T).Name, serviceProperties);
             
             foreach (var details in serviceDetails)
             {
@@ -618,9 +687,20 @@
         /// </returns>
         public Uri GetEndpointAddress<T>( ) where T : class
         {
-            this.CheckIfObjectIsDisposed();
-
-            var endpoints = QueryServiceEndpoints(this.AdminService.ServiceHosts().ToList(), typeof(T).Name, null);
+            return this.GetEndpointAddress<T>( null );
+        }
+
+        /// <summary>
+        /// Gets the endpoint address of a service whose host matches the given properties.
+        /// </summary>
+        /// <param name="serviceProperties">
+        /// A <see cref="NameValueCollection"/> - if <see langword="null"/> all endpoint are considered.
+        /// </param>
+        public Uri GetEndpointAddress<T>( NameValueCollection serviceProperties ) where T : class
+        {
+            this.CheckIfObjectIsDisposed();
+
+            var endpoints = QueryServiceEndpoints(this.AdminService.ServiceHosts().ToList(), typeof(T).Name, serviceProperties);
 
             // The count is per matching endpoint, not per host, so one host exposing the contract
             // twice also throws. No match returns null.
@@ -645,9 +725,20 @@
 
         public IList<Uri> GetEndpointAddresses<T>( ) where T : class
         {
-            this.CheckIfObjectIsDisposed();
-
-            var endpoints = QueryServiceEndpoints(this.AdminService.ServiceHosts().ToList(), typeof(T).Name, null);
+            return this.GetEndpointAddresses<T>( null );
+        }
+
+        /// <summary>
+        /// Gets the endpoint addresses of a service whose hosts match the given properties.
+        /// </summary>
+        /// <param name="serviceProperties">
+        /// A <see cref="NameValueCollection"/> - if <see langword="null"/> all endpoint are returned.
+        /// </param>
+        public IList<Uri> GetEndpointAddresses<T>( NameValueCollection serviceProperties ) where T : class
+        {
+            this.CheckIfObjectIsDisposed();
+
+            var endpoints = QueryServiceEndpoints(this.AdminService.ServiceHosts().ToList(), typeof(T).Name, serviceProperties);
 
             // Returns an empty list when nothing matches. Nothing is thrown for multiple matches.
             return endpoints.Select( epi => epi.Item2.EndpointAddress ).ToList();
